The campfire cook button's failure messages are incomplete. Cooking is never refused for a missing utensil, even though adding fuel or ingredients asks for one. An empty fire and a nearly empty one both get "Not enough fuel left." Separately, if the input grid has one to three slots, laying out the slots for a utensil throws partway through and leaves the slots half changed. Each of these failures should say clearly what is wrong.

Cook checks three things in order, each showing a tooltip and stopping: empty input, no current recipe, and `CanOperate` returning false. There is no utensil check. With ingredients in place, a recipe selected and fuel loaded, `tileEntity.Cook()` runs with the utensil slot empty. The rest of the grid treats a utensil as required: adding fuel or ingredients shows "ttCampfireUtensilRequired" when `GetUtensil()` equals `ItemStack.Empty`. So the button should refuse the same case with its own message. I am adding that check after the recipe check and before the fuel check. A missing utensil is something the player can fix directly, and fuel is the most expensive thing to get wrong.

The fuel message is also vague. `CanOperate` is false both when nothing is burning and storage is empty, and probably when some fuel is left but not enough. Both cases say "Not enough fuel left." I am separating them with the same sum the fuel grid already shows: `GetFuelLeft(LocalPlayerId) + GetFuelInStorage()`. When that sum is zero or less, the tooltip says "Cannot cook; No fuel." Otherwise the existing text stays unchanged. I am not trying to guess other reasons `CanOperate` might fail. The old message remains the fallback.

For example, take input holding meat, a recipe set, the utensil slot empty and fuel present. Today this cooks. After the change it shows "Cannot cook; No utensil." and returns before the click sound. Now take a utensil in place but the fuel slots empty and nothing burning. Today the tooltip is "Not enough fuel left." After the change it is "Cannot cook; No fuel." Input empty or recipe null behave exactly as before.

The second weakness is in `syncCookingGrid`. Its comment admits it expects at least four children but only guards against zero. With one to three children, the first four-slot branch that runs calls `GetChild(3)` or earlier, and Unity throws partway through. Take a stick with two children: slot 0 is enabled and slot 1 disabled, then `GetChild(2)` throws. `Reposition`, `SetContent` and `UpdateCookableItems` never run, and because `Update` sets `cookingGridSynced` only after the call, it would likely throw again every frame. I am reading the child count once and keeping the silent return for zero. After the item name is resolved, a count below four logs a `Debug.LogWarning` naming the slot count and utensil, then returns before any slot is touched. For the stick with two slots the warning reads "Campfire input grid has 2 slots but needs 4 to lay out 'stick'; slots left unchanged." Returning early matches what the zero-slot case already does, and it avoids a half-applied layout. Padding to fewer slots is wrong because Pot, grill and beaker depend on all four.

A test should pin down several things. Cook must refuse an empty utensil with the new tooltip and must not call the entity's Cook. The two fuel messages must split on the zero sum. `syncCookingGrid` must leave the existing children's active states untouched and not throw when given two children.

@@ -362,8 +362,8 @@
 
   public void Cook()
   {
-    // Checks ingredients, then the recipe, then fuel; the first failure shows a tooltip and stops.
-    // Only when all pass does the click sound play and the entity cook.
+    // Checks ingredients, then the recipe, then the utensil, then fuel; the first failure shows a
+    // tooltip and stops. Only when all pass does the click sound play and the entity cook.
     if (this.isItemStackArrayEmpty(this.tileEntity.GetInput()))
     {
       this.gameManager.ShowTooltip("Cannot cook; No ingredients.");
@@ -376,9 +376,18 @@
       }
       else
       {
+        if (this.tileEntity.GetUtensil().Equals(ItemStack.Empty))
+        {
+          this.gameManager.ShowTooltip("Cannot cook; No utensil.");
+          return;
+        }
         if (!this.tileEntity.CanOperate(ConnectionManager.Instance.LocalPlayerId))
         {
-          this.gameManager.ShowTooltip("Cannot cook; Not enough fuel left.");
+          // No fuel burning and none in storage is told apart from fuel that is merely too low.
+          if (this.tileEntity.GetFuelLeft(ConnectionManager.Instance.LocalPlayerId) + this.tileEntity.GetFuelInStorage() <= 0)
+            this.gameManager.ShowTooltip("Cannot cook; No fuel.");
+          else
+            this.gameManager.ShowTooltip("Cannot cook; Not enough fuel left.");
           return;
         }
         this.world.audioManager.PlayOneShot(this.world.GetLocalPlayer().entityId, "Campfire/campfire_click_craft");
@@ -538,11 +547,18 @@
 
   protected void syncCookingGrid(ItemStack _itemStack)
   {
-    // Returns when the input grid has no child slots; otherwise it expects at least four.
-    if (this.inputUIGrid.transform.childCount == 0)
+    // Returns when the input grid has no child slots. Fewer than four slots can't be laid out, so
+    // that case logs a warning naming the utensil and returns without touching any slot.
+    int slotCount = this.inputUIGrid.transform.childCount;
+    if (slotCount == 0)
       return;
     ItemClass itemClass = ItemClass.list[_itemStack.itemValue.type];
     string name = itemClass.GetItemName(_itemStack.itemValue) ?? string.Empty;
+    if (slotCount < 4)
+    {
+      Debug.LogWarning(string.Format("Campfire input grid has {0} slots but needs 4 to lay out '{1}'; slots left unchanged.", slotCount, name));
+      return;
+    }
     // Pot, grill and beaker show all four input slots at the origin. A stick shows only the first
     // slot, at an offset. Any other item, including none, hides all four. Every case keeps two
     // slots per row.
